The supplier's average rating is offered to the view with no sign of how many responses stand behind it, so a score from one response looks as solid as one from forty. Make the response total available for display, kept current with the breakdown. The average must stay unchanged.

The total number of responses already exists, but only as the local `responsetotal` in the rating calculation. It adds the one to four star counts, serves as the divisor and is then lost. A view that wants to show it has to bind to `RatingsBreakdown` and add four members itself. The gap matters because the average hides volume: one four-star response gives 4 / 1 = 4, and forty of them give 160 / 40 = 4, so today both suppliers present the same figure.

I want a read-only `RatingResponseCount` computed from `RatingsBreakdown`, not a second stored value assigned after the fetch. A stored value would need resetting whenever the breakdown becomes null, and would go stale if someone assigned the breakdown directly. A computed one follows the breakdown by construction, and a null breakdown reads as 0. The `RatingsBreakdown` setter then has to announce the count as well, and only when `Set` reports a real change. Altering a star count inside the same breakdown object would still go unannounced, but that already holds for the breakdown itself.

The calculation should read the new property so that the sum lives in one place. I keep the property a `double`, which is what `responsetotal` already is. That looks slightly unusual for a count, but it needs no cast and cannot truncate, so the divisor is exactly what it is now. With 2 one-star and 3 four-star responses, the score total is 14 and `responsetotal` is 5 both before and after, giving 2.8; the difference is that the view can now also read 5. With all four counts at zero the total stays 0, so the existing check against division by zero still sees the value it expects.

A test should pin the count at 0 with no breakdown, at 5 for the example above, and back at 0 once the breakdown is set to null. It should also check that assigning a different breakdown raises a change notification for `RatingResponseCount`, and that assigning the same instance again raises none.

@@ -238,7 +238,23 @@
             }
             set
             {
-                Set(() => RatingsBreakdown, ref _ratingsBreakdown, value);
+                // The count is computed from the breakdown, so it is re-announced with it.
+                if (Set(() => RatingsBreakdown, ref _ratingsBreakdown, value))
+                {
+                    RaisePropertyChanged(() => RatingResponseCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of responses behind AverageRating, summed across one to four stars; 0 while
+        /// there is no breakdown.
+        /// </summary>
+        public double RatingResponseCount
+        {
+            get
+            {
+                return RatingsBreakdown == null ? 0 : RatingsBreakdown.OneStar + RatingsBreakdown.TwoStar + RatingsBreakdown.ThreeStar + RatingsBreakdown.FourStar;
             }
         }
 
@@ -325,7 +341,7 @@
             // The average is weighted by star value across one to four stars. For example, 2
             // one-star and 3 four-star responses give (2 + 12) / 5 = 2.8, which shows as Success.
             double scoretotal = (RatingsBreakdown.OneStar) + (RatingsBreakdown.TwoStar * 2) + (RatingsBreakdown.ThreeStar * 3) + (RatingsBreakdown.FourStar * 4);
-            double responsetotal = RatingsBreakdown.OneStar + RatingsBreakdown.TwoStar + RatingsBreakdown.ThreeStar + RatingsBreakdown.FourStar;
+            double responsetotal = RatingResponseCount;
 
             // The responsetotal check avoids a division by zero when there are no responses. The
             // result is rounded to one decimal.
